Once an order's net value, gross value or total weight has been assigned, that figure sticks for the life of the object. If positions, fees or credits change afterwards, the order keeps reporting the old figures, and the VAT total derived from them is stale too. The only way out is to build a new order object and copy everything across.

Let calling code give up assigned figures so that the order works them out from its contents again. The order values and the weight should be separately releasable. Orders on which nobody asks for this must behave exactly as before.

The order keeps three nullable backing fields, mBestellwertBrutto, mBestellwertNetto and mGesamtGewicht, all starting as null. Null means "compute on every read", and anything else means "return this". The public setters take a plain double, so they can move a field from null to a value but never back again. The comment in the BestellwertNetto getter says so outright: an assigned value wins even if positions or fees change later, and the property cannot be switched back to computing. The state I need already exists inside the class; callers just have no way to reach it once they have assigned something.

A small order shows the effect. Say it has one position at 10.00 net and 11.90 gross with quantity 3, no fees or credits, and someone assigns 30.00 net and 35.70 gross. MwStGesamt is then 5.70. If the quantity is raised to 5, the present code still answers 30.00, 35.70 and 5.70, because the HasValue check returns before any position is looked at. With the new call made after the quantity change, both fields are null again and the getters sum, giving 50.00, 59.50 and 9.50. Without the call the old three figures stay, which is right for an order whose totals were deliberately fixed.

The obvious alternative is to make the properties themselves nullable, so that assigning null releases the value. That changes the type of public members, which would probably clash with the NiToBestellung interface and break code that reads a double. Treating a special number such as NaN or zero as "no value" is worse, since zero is a legitimate order value and the setter would silently change meaning. Dropping the assigned value whenever a list changes does not work either: the lists are ordinary List objects, so the order never learns that an element was added or a quantity edited. An explicit call is the honest option, and it leaves the decision with the caller.

I want the net and gross values released together rather than one at a time. MwStGesamt is simply gross minus net, so it is only meaningful when both come from the same source. In the example above, releasing the net value alone would give 35.70 minus 50.00, a VAT of -14.30. A caller can still create such a mix by assigning just one of the two, as today, but the new operation should not offer another way into it.

The weight is a different matter. It plays no part in the VAT calculation, and someone may well have weighed the parcel and want to keep that figure while the prices are recomputed. So it gets its own method. With an assigned weight of 2.5 and a position of weight 1.25 and quantity 4, GesamtGewicht stays at 2.5 after the order values are released, and becomes 5 only once the weight itself is released.

Both operations are methods, not properties. NcExportBaseFilterAuftraegeView passes a fresh NcToBestellung to FelderTKHinzufuegen, which probably discovers fields through the properties and their attributes, and I don't want a new property turning up there as a column. The other callers I know of only set AuftragsNr in an initialiser, and that is unaffected. The methods live on the class and not on the interface, so code holding only a NiToBestellung needs the concrete type; extending the interface would oblige any other implementer to follow.

Two edge cases deserve a line in the documentation. Releasing when nothing was assigned sets null to null and does nothing. Releasing on an order whose Positionen is null succeeds, but the next read then runs into the existing check for missing positions and throws. I keep that, since inventing a zero would hide the problem. Tk also stays untouched; whether any flag in it records an assigned total still has to be checked, and the caller who set it is the one to adjust it. The comment claiming there is no way back becomes false and has to be reworded, as does the file's overview.

Tests should pin the 30.00 to 50.00 sequence including MwStGesamt, the old figures when no release is requested, and the independence of weight and order values in both directions. One more should assign a new value after a release and see it win again, and one should confirm the exception when Positionen is null.

@@ -4,7 +4,8 @@
  * return a value given to their setter if there is one. Otherwise they sum price times quantity
  * over Positionen, add fees, subtract credits, and add shipping and payment fees whose Tk flags
  * equal NeToMemberStatus.Gesetzt. MwStGesamt subtracts one total from the other, and GesamtGewicht
- * follows the same assigned-or-summed pattern for weight.
+ * follows the same assigned-or-summed pattern for weight. Assigned order values and an assigned
+ * weight can be discarded again, after which the getters go back to summing.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,9 @@
 
         /// <summary>
         /// A null backing value makes the property compute its result on every read. A computed
-        /// result is never stored here, so each read sums the lists again.
+        /// result is never stored here, so each read sums the lists again. The setters only ever
+        /// store a value; BestellwertZuruecksetzen and GesamtGewichtZuruecksetzen bring the fields
+        /// back to null.
         /// </summary>
         private Double? mBestellwertBrutto = null;
         private Double? mBestellwertNetto = null;
@@ -182,8 +185,8 @@
             get 
             {
                 // A value given to the setter wins even if positions or fees change later. The
-                // setter takes a plain double, so this property cannot be switched back to
-                // computing.
+                // setter takes a plain double, so only BestellwertZuruecksetzen switches this
+                // property back to computing.
                 if (mBestellwertNetto.HasValue == true) return mBestellwertNetto.Value;
 
                 if (Positionen == null) throw
@@ -338,6 +341,21 @@
             get { return Math.Round(this.BestellwertBrutto - this.BestellwertNetto, 2); }
         }
 
+        /// <summary>
+        /// Discards an assigned net and gross order value, so that both are computed again on the
+        /// next read. They are only discarded together, because MwStGesamt subtracts one from the
+        /// other and an assigned total next to a computed one would give a meaningless tax amount.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if neither value was assigned. An assigned GesamtGewicht and Tk stay as
+        /// they are. If Positionen is null, the next read of either total throws NexException.
+        /// </remarks>
+        public void BestellwertZuruecksetzen()
+        {
+            mBestellwertNetto = null;
+            mBestellwertBrutto = null;
+        }
+
         [NaFeldInformation("Gesamtgewicht", 0007)]
         public double GesamtGewicht
         {
@@ -363,6 +381,19 @@
             set { mGesamtGewicht = value; }
         }
 
+        /// <summary>
+        /// Discards an assigned weight, so that GesamtGewicht is summed over Positionen again on
+        /// the next read. Assigned order values are kept.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no weight was assigned. If Positionen is null, the next read of
+        /// GesamtGewicht throws NexException.
+        /// </remarks>
+        public void GesamtGewichtZuruecksetzen()
+        {
+            mGesamtGewicht = null;
+        }
+
         public List<NiToBestellung> ZugehoerigeAuftraege { get; set; }
     }
 }
